The answer from the Retry/Pass dialog should be dependable. Today any code holding the dialog can overwrite Command_Type, and the OK handler can accept without choosing a command. Callers should only be able to read it, and OK should always yield Retry or Pass.

Command_Type is the dialog's answer, but it is a public field, so anything with a reference to the form can assign it as easily as the OK handler does. The handler has a looser spot too: it tests rb_Retry and rb_Pass separately, with no final branch, then sets DialogResult to OK regardless. Read literally, that permits an OK with no command recorded. The alignment and tray handler code compares the value with Retry and then often Pass, so a leftover None would probably match neither comparison and pass silently.

I turn the field into an auto-property with a private setter. The name, type and reads stay as they are, so comparisons such as Command_Type == En_User_Command.Retry compile unchanged. A backing field with a hand-written getter would say the same thing at greater length. What does change is that outside assignments, or passing the member by ref, stop compiling; the callers I know of only read it, but a full build still has to confirm that for the rest.

In the handler, a two-way choice reads better as one conditional assignment. I test rb_Pass rather than rb_Retry because the fallback should be the command that the existing comment already describes as the default. Adding a third branch for the unselected case would keep alive a state the dialog has no use for.

Pressing OK straight away has Retry checked and gives Retry under both forms; picking Pass first gives Pass under both. If neither button were checked, a first OK today leaves None, whereas the new expression gives Retry. Clicking probably cannot reach that state, since the two radio buttons should behave as one group with Retry checked at the start. A test should pin the untouched and Pass cases, and check that the value is still None before OK is pressed. DialogResult and the Hide call keep their order after the assignment.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Stays None until OK is pressed, so read it after the dialog returns.
+        /// Only the dialog itself sets it.
         /// </summary>
-        public En_User_Command Command_Type;
+        public En_User_Command Command_Type { get; private set; }
 
         private RadioButton rb_Pass;
         private RadioButton rb_Retry;
@@ -33,14 +34,10 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Retry starts checked, so pressing OK without changing anything gives Retry.
-            if (rb_Retry.Checked)
-            {
-                Command_Type = En_User_Command.Retry;
-            }
-            else if (rb_Pass.Checked)
-            {
-                Command_Type = En_User_Command.Pass;
-            }
+            // Pass has to be picked explicitly; anything else counts as Retry.
+            Command_Type = rb_Pass.Checked
+                ? En_User_Command.Pass
+                : En_User_Command.Retry;
 
             this.DialogResult = DialogResult.OK;
             // Hiding rather than closing leaves the form undisposed, so callers can still read
